Loading the home scene goes through the common data, the sound effects, the voices and then fifteen parameter tables. While that runs, nothing outside the coroutine can tell how far it has got. A loading display can only show that something is happening, so a slow connection looks the same as a stall.

Let other code read from the home scene how far its loading has advanced, as a value from 0 to 1 that starts again at 0 with each load and reaches 1 once every table is in. What gets loaded, in which order, and when loading counts as complete must stay as it is.

The load coroutine has two kinds of waiting in it. First it yields on the common data, then on the sound effects and the voices when those bundles are not there yet. After that it sits in a do-while loop that looks at fifteen parameter tables once per frame and goes round again while any of them is unfinished.

The loop already has all the information a progress display would want, and throws it away. Each pass sets a local flag to true, and any table that is not ready sets it back to false. With fourteen of the fifteen tables ready the flag is false, and with none ready it is also false. The two situations are indistinguishable even inside the coroutine, and since the flag is a local, nobody outside can see it at all.

What I want is a number on the scene that other code can poll. A read-only property fits better than a callback here: the loop is already frame-based, and a loading display is most likely redrawn every frame too, so reading a float is the least coupling I can get away with. A callback would need registration and removal around a scene change, which is a lot of ceremony for one value. I call it homeLoadProgress rather than something shorter, because the base scene class probably has loading members of its own and I do not want to hide one by accident.

The value has to cover the earlier waits as well, otherwise it would stay at 0 through the common data and sounds and then move only at the end. I give those three stages fixed marks: 0.1 after the common data, 0.2 after the sound effects, 0.3 after the voices. The remaining 0.7 belongs to the tables. These shares are a judgement about display, not a measurement of time or bytes, so they live in named constants next to the field where they are easy to tune.

For the table part I need a count and a total. The obvious small step is to keep the fifteen separate checks, increment a counter in each, and compare it with a constant of fifteen. I do not like that, because the constant and the checks can drift apart. If someone later adds a sixteenth check and forgets the constant, a completion test built on it could let the load finish one table early, which is much worse than a wrong progress bar.

So I gather the fifteen states into one bool array per pass and take the total from its length. Completion becomes the count being equal to that length, which is exactly the old condition of no table being unfinished. A new table then means one more entry in the array, and both the completion test and the progress follow from it. It also shortens a long run of near-identical blocks. The cost is a small array allocated each frame while loading, which is negligible next to loading the tables themselves and stops as soon as the loop ends.

One detail must survive the rewrite: the tips table is checked through isDownloadLoaded, while all the others use isLoaded. Its start condition is probably just as distinct, so I carry that entry over as it stands and do not tidy it into line with its neighbours. The order of the checks stays the same too, so every property is still read once per pass in the same sequence.

Take a pass where nine of the fifteen tables are ready. Today the flag ends up false, the coroutine yields a frame and loops, and nothing else is known. With the new lines the count is 9, the flag is still false and the loop still continues, but the progress is now 0.3 plus 0.7 times 9/15, which is about 0.72. With all fifteen ready the flag is true in both versions, and the new progress is 1.

Timing deserves a look. The loop yields once more after the pass that finds everything ready, and only then tests its condition. I keep that yield where it is, so the coroutine ends on the same frame as before. A pleasant side effect is that the value 1 is already readable during that last frame, so a display polling it gets a chance to show a full bar before the scene moves on.

Stages that are skipped need to count as done. If the sound effects are already available, their branch is not entered, and the mark of 0.2 is set anyway because it sits after the branch and not inside it. The same holds for the voices. When every table is also ready from earlier, the value goes from 0.3 to 1 within a single pass. That jump is honest: there is nothing left to wait for. At the start of the coroutine I set the value back to 0, so a second load on the same instance does not begin by reporting the finished state of the first.

There are limits I accept. The value stands still within a stage, for instance at 0.1 for as long as the sound effects take, because the coroutine yields on that whole stage as one unit. Making it finer would mean asking the sound manager for its own progress, which is a separate matter. Nor does 1 mean that the home screen is open; it only says that this coroutine has everything it waits for, and later states probably still have work to do. Other code that uses this scene calls SettingCamera and SetSlept, and neither of those is affected.

A test should pin down that the value is 0 before loading, that it is 0.3 when the voices are done and no table is ready, and that it is 1 when all are. More important is the completion rule: with any single table held back, the tips table in particular, the coroutine must keep waiting and the value must stay below 1. A second run on the same instance should start from 0 again.

@@ -12,6 +12,12 @@
 public class appHomeScene : appScene
 {
 	bool m_IsSlept = false;
+
+	// 読み込み進捗の配分（残りはパラメータの読み込みに割り当てる）
+	const float LOAD_PROGRESS_COMMON = 0.1f;
+	const float LOAD_PROGRESS_SE = 0.2f;
+	const float LOAD_PROGRESS_VOICE = 0.3f;
+	float m_HomeLoadProgress = 0f;
 	
 	// Unity標準実装
 
@@ -61,15 +67,19 @@
 	/// </summary>
 	protected override IEnumerator Load()
 	{
+		m_HomeLoadProgress = 0f;
 		yield return StartCoroutine(appCommon.instance.LoadCommon());
+		m_HomeLoadProgress = LOAD_PROGRESS_COMMON;
 		if (!appSoundManager.instance.IsSeBundle())
 		{
 			yield return StartCoroutine(appSoundManager.instance.LoadSe());
 		}
+		m_HomeLoadProgress = LOAD_PROGRESS_SE;
 		if (!appSoundManager.instance.IsVoiceBundle())
 		{
 			yield return StartCoroutine(appSoundManager.instance.LoadVoice());
 		}
+		m_HomeLoadProgress = LOAD_PROGRESS_VOICE;
 		if (!appMessageParam.isValid)
 		{
 			appMessageParam.Initialize();
@@ -148,53 +158,32 @@
 		
 		bool loaded = false;
 		do {
-			loaded = true;
-			if (!appMessageParam.isLoaded){
-				loaded = false;
-			}
-			if (!appPlayerParam.isLoaded){
-				loaded = false;
-			}
-			if (!appExpParam.isLoaded){
-				loaded = false;
-			}
-			if (!appRarityParam.isLoaded){
-				loaded = false;
-			}
-			if (!appAbilityParam.isLoaded){
-				loaded = false;
-			}
-			if (!appProductParam.isLoaded){
-				loaded = false;
-			}
-			if (!appBombEffectParam.isLoaded) {
-				loaded = false;
-			}
-			if (!appWeatherParam.isLoaded) {
-				loaded = false;
-			}
-			if(!appStageParam.isLoaded){
-				loaded = false;
-			}
-			if(!appCharaParam.isLoaded){
-				loaded = false;
-			}
-			if(!appGimmickParam.isLoaded){
-				loaded = false;
-			}
-			if(!appItemParam.isLoaded){
-				loaded = false;
-			}
-			if (!appTipsParam.isDownloadLoaded)
-			{
-				loaded = false;
-			}
-			if (!appAchievementParam.isLoaded){
-				loaded = false;
-			}
-			if (!appCollectionParam.isLoaded){
-				loaded = false;
-			}
+			// メモ：待つパラメータを増やす場合はここに追加する
+			bool[] paramStates = new bool[] {
+				appMessageParam.isLoaded,
+				appPlayerParam.isLoaded,
+				appExpParam.isLoaded,
+				appRarityParam.isLoaded,
+				appAbilityParam.isLoaded,
+				appProductParam.isLoaded,
+				appBombEffectParam.isLoaded,
+				appWeatherParam.isLoaded,
+				appStageParam.isLoaded,
+				appCharaParam.isLoaded,
+				appGimmickParam.isLoaded,
+				appItemParam.isLoaded,
+				appTipsParam.isDownloadLoaded,
+				appAchievementParam.isLoaded,
+				appCollectionParam.isLoaded,
+			};
+			int loadedCount = 0;
+			foreach (bool state in paramStates) {
+				if (state) {
+					loadedCount++;
+				}
+			}
+			loaded = (loadedCount == paramStates.Length);
+			m_HomeLoadProgress = Mathf.Lerp(LOAD_PROGRESS_VOICE, 1f, (float)loadedCount / paramStates.Length);
 			yield return null;
 		} while(!loaded);
 	}
@@ -424,6 +413,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// 読み込みの進捗です（0から1、すべて読み込み済みで1）。
+	/// </summary>
+	public float homeLoadProgress { get { return m_HomeLoadProgress; } }
+
 	public void SetSlept()
 	{
 		m_IsSlept = true;
